The test helper that writes instrument files can only produce one kind of sounding: a stack every second, always creeping north by the same step, strictly alternating low and high moment, with identical gate values in every stack. Tests for pauses, turns, single-moment runs, or a weak or strong stretch have no way to get a suitable file. Let a test decide when and where each stack is taken, which moment it is and how strong its gates are, while still starting from the regular track. Existing calls must keep writing the same files.

Write takes a path, a start, a position and a number of stacks, and everything else about the sounding follows from the loop index. The time is start.AddSeconds(i), the latitude is latitude + i * 1e-5, the longitude never changes, and i % 2 == 1 decides the moment. The two gate arrays are literals. A caller can choose where and when a sounding begins and how long it is, but nothing about what happens inside it.

That is enough for a check that a file can be read at all, which is probably what the helper was first made for. It is thin for anything that depends on how stacks relate to each other. Code that splits or groups soundings probably looks at gaps in time and distance, and code that treats the two moments separately probably has a case where one is absent. With the present helper such a file can only be made by copying the whole byte layout into the test.

The cause is that the loop does two jobs at once: it decides what stack i is, and it writes the bytes for it. The moment shows this best. The expression i % 2 == 1 stands twice, once for the flag near the top of the record and once for the current near the end, and a comment has to explain that the two belong together. I want the decision in one place and the byte writing in another.

So I describe a stack as a small record, StbTestStack, holding the time, the latitude, the longitude and whether it is high moment. A method named Track produces the regular sequence, and WriteStacks writes whatever sequence it is given. Write stays as the short form that joins the two. A record suits this because a with expression lets a test take a regular stack and change one property, leaving the rest as it was.

The obvious alternative is to give Write more optional parameters: an interval, a gap position, a moment pattern, a strength. Each new test would then want one more, and combinations such as a pause followed by a turn would need parameters that know about each other. A sequence of stacks handles those with ordinary LINQ. I do give Track three optional numbers, the seconds between stacks and the steps in latitude and longitude, because spacing and direction hold for the whole track and are awkward to patch in afterwards.

The current should not be settable on its own. Today it is 30f for odd stacks and 3f for even ones, and the comment says these match the protocol's currents. I make TargetCurrent a computed property of the record that depends on HighMoment, so a stack whose flag says high while its current says low cannot be built by accident. A test that needs such a contradictory file is a different need, and I leave it out.

For strength I use one factor, GateScale, applied to both arrays, instead of letting a test pass arrays. The first array is 1e-6f, 1e-7f, 1e-8f and the second is a hundredth of it at each gate. Scaling both keeps that relation, and it also keeps the length at three, so no test can write a record with the wrong number of values. The second array is probably a spread belonging to the first, which would make a constant ratio the sensible default.

Existing behaviour has to hold exactly, since the import and file tests call Write with a path, a start, 56.0 and 10.0. Take stack 5 of such a call. Under the present lines it is stamped start plus 5 s, lies at 56.0 + 5 * 1e-5, so about 56.00005, and 10.0, and is high moment with a current of 30. Under the new lines Track computes the same products with its defaults, the longitude gets 5 * 0 added, and the record yields true and 30f. Multiplying the gate literals by 1f leaves them as they are.

Now a pause. A test can take Track(start, 56.0, 10.0) and, through Select, move every stack from index 3 onwards ten minutes later. Stack 2 remains at start plus 2 s while stack 3 lands at start plus 603 s. With the present helper stack 3 is always at start plus 3 s, whatever the caller passes. Setting HighMoment to false on every stack in the same way gives a low moment run, each record carrying false and a current of 3, where today stacks 1, 3 and 5 are inevitably high.

Track is an iterator, and I keep it that way deliberately. WriteStacks opens the file and then walks the sequence, so stacks are computed while the file is being written, the same order as now. A count of zero or below still gives a file with only the header, because the for loop with i < stacks simply yields nothing. Enumerable.Range would throw for a negative count, which would be a needless difference. The price is that an exception thrown inside a test's own Select leaves a partly written file behind, which is acceptable in a test folder.

The running number written after the position block uses the loop index, cast to uint. It should stay the place of the stack in the file, not something a test supplies, so WriteStacks numbers the sequence itself as it goes. If a test filters stacks out with Where, the remaining ones are therefore numbered without holes. That matches a file that never contained those stacks, which seems the less surprising reading.

I do not sort or validate what comes in. Times that repeat or run backwards, and positions that jump, are written as given, because a test may want exactly such a file to see how the reader copes. The same goes for GateScale: zero writes zeros and a negative factor flips the sign of both arrays. The summary on WriteStacks should state that order and values are taken as they come, so nobody expects tidying.

A few comments need attention. The one saying the using disposes the writer when Write returns must name WriteStacks instead, since that is where the writer now lives. The explanation of the one-second stamp, the step of about 1.1 m and the low moment at stack 0 belongs with Track. The opening description of the helpers should mention that stacks can be laid out individually. The summary on Write itself remains correct, because its own behaviour does not move.

What tests should pin down is mostly the join between the two halves. One should check that Write and WriteStacks over an unmodified Track with the same arguments give byte-identical files. Another should read back a file with a shifted stack and a single-moment run, and confirm the times and moments arrive as laid out. A third could write a track with a longitude step and no latitude step and check that only the longitude changes. Those belong in the suites that use this helper.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the data tests: a throwaway folder, an in-memory setting that stands in for a
  * feature's settings file, the program's SQLite database service wired as the workspace feature
- * wires it, and a writer of small instrument files.
+ * wires it, and a writer of small instrument files, either as a regular track or stack by stack
+ * as a test lays them out.
  */
 using System.ComponentModel;
 using System.Text;
@@ -93,6 +94,26 @@
         Assert.False(error.IsError, error.ErrorMessage);
         return db;
     }
+}
+
+/// <summary>
+/// One datastack of an instrument file: when and where it is taken, which moment it is and how
+/// strong its gates are. Tests take the stacks of a regular track and change single properties
+/// with a with expression.
+/// </summary>
+public sealed record StbTestStack(DateTime Time, double Latitude, double Longitude, bool HighMoment)
+{
+    /// <summary>
+    /// Factor on both gate arrays of the stack, so the ratio between them stays the same; 1 writes
+    /// the plain values.
+    /// </summary>
+    public float GateScale { get; init; } = 1f;
+
+    /// <summary>
+    /// The current written with the stack. It follows from the moment and matches the protocol's
+    /// HM and LM target currents, so the moment flag and the current cannot disagree.
+    /// </summary>
+    public float TargetCurrent => HighMoment ? 30f : 3f;
 }
 
 /// <summary>
@@ -148,9 +169,46 @@
     /// alternating low and high moment, moving north 1 m a stack from the given position.
     /// </summary>
     public static void Write(string path, DateTime start, double latitude, double longitude, int stacks = 6)
+        => WriteStacks(path, Track(start, latitude, longitude, stacks));
+
+    /// <summary>
+    /// The stacks of a regular track, alternating low and high moment, to be written as they are or
+    /// changed first. A pause before the fourth stack, for example, is
+    /// <c>Track(start, 56.0, 10.0).Select((s, i) => i &lt; 3 ? s : s with { Time = s.Time.AddMinutes(10) })</c>.
+    /// </summary>
+    /// <param name="start">Time of the first stack.</param>
+    /// <param name="latitude">Latitude of the first stack in degrees.</param>
+    /// <param name="longitude">Longitude of the first stack in degrees.</param>
+    /// <param name="stacks">Number of stacks.</param>
+    /// <param name="seconds">Seconds from one stack to the next.</param>
+    /// <param name="latitudeStep">Degrees moved north from one stack to the next.</param>
+    /// <param name="longitudeStep">Degrees moved east from one stack to the next.</param>
+    public static IEnumerable<StbTestStack> Track(DateTime start, double latitude, double longitude,
+        int stacks = 6, double seconds = 1, double latitudeStep = 1e-5, double longitudeStep = 0)
+    {
+        for (int i = 0; i < stacks; i++)
+        {
+            // With the default steps stack i is stamped start plus i seconds and moved i × 1e-5
+            // degrees north, about 1.1 m a step; with six stacks the last one is 5 s and 5e-5
+            // degrees from the first. Odd stacks are high moment, so stack 0 is low moment.
+            yield return new StbTestStack(
+                start.AddSeconds(i * seconds),
+                latitude + i * latitudeStep,
+                longitude + i * longitudeStep,
+                HighMoment: i % 2 == 1);
+        }
+    }
+
+    /// <summary>
+    /// A sounding of exactly the given stacks. They are written in the order and with the values
+    /// they come in, without sorting or checking, and numbered from 0; an empty sequence gives a
+    /// file with only the header.
+    /// </summary>
+    public static void WriteStacks(string path, IEnumerable<StbTestStack> stacks)
     {
         // Writes the header (two bytes, the version line, the protocol text, then fixed header
-        // fields) and then one record per stack; the using disposes the writer when Write returns.
+        // fields) and then one record per stack; the using disposes the writer when WriteStacks
+        // returns.
         using var writer = new STBWriter(File.Create(path));
         writer.Write((byte)4);
         writer.Write((byte)4);
@@ -163,15 +221,11 @@
         writer.WriteFloat(1.0f);
         writer.Write(new byte[4]);
 
-        for (int i = 0; i < stacks; i++)
+        foreach (var (stack, i) in stacks.Select((s, n) => (s, n)))
         {
-            // Stack i is stamped start plus i seconds and moved i × 1e-5 degrees north, about 1.1
-            // m a step; with six stacks the last one is 5 s and 5e-5 degrees from the first.
-            var time = start.AddSeconds(i);
-            var lat = latitude + i * 1e-5;
-            // Odd stacks write true here and a target current of 30 below, even ones false and 3,
-            // matching the protocol's HM and LM currents, so stack 0 is low moment.
-            writer.Write(i % 2 == 1);
+            // High moment stacks write true here and a target current of 30 below, low moment ones
+            // false and 3.
+            writer.Write(stack.HighMoment);
             writer.WriteChannelID(STBReaderNET.STB.Datastack.ChannelID.A);
             writer.Write(3u);
             writer.Write(100u);
@@ -179,7 +233,7 @@
             writer.WriteFloat(12f);
             // The same fix is written four times for each stack.
             for (int g = 0; g < 4; g++)
-                WriteGps(writer, time, lat, longitude);
+                WriteGps(writer, stack.Time, stack.Latitude, stack.Longitude);
             for (int a = 0; a < 4; a++)
                 writer.Write(0.0);
             writer.Write((uint)i);
@@ -187,10 +241,12 @@
             writer.WriteFloat(48f);
             writer.WriteFloat(24f);
             writer.WriteFloat(24f);
-            writer.WriteFloat(i % 2 == 1 ? 30f : 3f);
+            writer.WriteFloat(stack.TargetCurrent);
             writer.Write(100u);
-            writer.WriteFloats([1e-6f, 1e-7f, 1e-8f]);
-            writer.WriteFloats([1e-8f, 1e-9f, 1e-10f]);
+            // The second array is a hundredth of the first at any scale.
+            var scale = stack.GateScale;
+            writer.WriteFloats([1e-6f * scale, 1e-7f * scale, 1e-8f * scale]);
+            writer.WriteFloats([1e-8f * scale, 1e-9f * scale, 1e-10f * scale]);
             writer.WriteEndTag();
         }
     }
